A set device row is tied to a site and, optionally, to a subscriber, organization, TCO and switch, but nothing here treats those keys as variants of one thing. Code that is handed an owner and its type has to choose the matching column and property itself, and remember that most of the keys may be null. Let callers state the owner type once and get the column name to filter on, the row's key for that type, whether a given owner holds the row, and which owner types the row carries. Reject an unknown type. Existing members and mapping stay as they are.

The header comment describes the job well: each object ties a set device to its site and to optional subscriber, organization, TCO and switch keys. So the owner is the point of this view, yet it exists only as five separate columns. There is no word in the code for the type of owner, and therefore no place to ask a question such as which column holds an organization, or whether this row belongs to that subscriber.

The cost falls on whoever starts from a pair of owner type and key. They probably write a switch over the five types to pick a column for the filter, and another to pick the property when checking a loaded row. The comment above the nullable keys already warns that code filtering by owner must allow for null in each of them. A warning like that is a sign that the check belongs next to the data and not in every caller.

I therefore want one small enum, OwnerKind, with a member for each of the five owner keys, and two mappings from it: one to the column name in SchemaName, one to the property value in DTOBasic. The rest can be built on those two. It sits in the same namespace as the view, because the set of owners is a fact about this view and I have no ground for claiming it holds for others.

The enum values start at 1. If Site were 0, a caller that forgot to set the kind would silently ask about the site, and since the site is the one key every row is expected to have, the wrong answer would look plausible. With nothing at 0, an unset kind reaches the default branch and fails at once. That is worth the slight oddity of explicit numbers.

For the column name I add FnOwnerGUID, taking the kind and the same optional includeTableName flag that the neighbouring methods take. It hands over to the existing per-column methods and repeats no string. That keeps the prefix rule in one place per column: OwnerKind.Switch gives "SwitchGUID" bare and "SetDeviceByOwner.SwitchGUID" with the flag set, because FnSwitchGUID already produces those. A second table of literals would be one more thing to keep in step.

On the row, GetOwnerGUID returns a nullable Guid for every kind, the site included. The site key is a plain Guid and converts implicitly, so the signature is uniform and the caller needs no special case. I return what the row holds and do not turn Guid.Empty into null. An object that has never been filled would report an empty site key, which is exactly what its property says, and hiding that would make the method disagree with the property.

IsOwnedBy compares that value with a given key. The lifted comparison between a nullable Guid and a Guid is false when the left side is null, so an absent owner never matches, and no separate HasValue test is needed. This is the part that answers the warning in the comment, so I extend that comment to point at the method. The parameter is a non-nullable Guid on purpose: asking for rows without an owner is a different question, and GetOwnerGUID already answers it.

GetOwnerKinds lists the kinds for which the row has a key. It walks the enum values and keeps those where GetOwnerGUID has a value. Enum.GetValues returns positive values in ascending order, so the result runs site, subscriber, organization, TCO, switch, and is the same for equal rows. Site is always in the list, since its key cannot be null. I note that beside the SiteGUID property, where a reader would otherwise wonder why the list is never empty.

Take a row whose SiteGUID is S, whose OrganizationGUID is O and whose other three owner keys are null. Today a caller holding "organization" and O must know to read OrganizationGUID and compare it. With the new methods, IsOwnedBy(OwnerKind.Organization, O) is true, IsOwnedBy(OwnerKind.Subscriber, O) is false because that key is null, and GetOwnerKinds returns Site and Organization. The filter column for the same kind comes back as "OrganizationGUID".

I considered doing this with properties on DTOBasic, for example one that exposes the owner kinds directly. The column mapping is explicit, so the database side would probably ignore them, but serializers and other code that reflects over public properties might pick them up and change what is sent or shown. Methods avoid that. The class is also marked serializable, and since I introduce no field, its stored shape does not move.

Another option is to put a filter method on the query class, so that a caller passes a kind and a key and gets rows. The header says Query is an empty subclass of CommonQuery, and building conditions there would rest on what the base class offers, which I would have to check first. Supplying the column name is enough for callers to use whatever filtering they have now, and it leaves the query class as the header describes it.

An undefined kind, whether 0 or a number cast to the enum, raises ArgumentOutOfRangeException from both mappings. Returning null from GetOwnerGUID would be quieter, but it would read as "this row has no such owner" and conceal a programming mistake. In FnOwnerGUID a null column name would only surface later as broken SQL. IsOwnedBy inherits the exception because it goes through GetOwnerGUID, and GetOwnerKinds cannot meet it while every enum member has a case.

That last condition is the maintenance risk. A new owner key now needs an enum member and a case in both mappings, on top of what the header already asks to be kept in step. I add this to the header, since that is where someone changing a column is told what else to touch. If a case is forgotten in GetOwnerGUID, GetOwnerKinds throws for every row, so the omission shows up quickly. The list return type also calls for the generic collections import.

Tests should pin both mappings for all five kinds, with distinct keys in each property so that a swapped case cannot pass. The column side needs the bare and the prefixed form. Beyond that, I would check that a null key never matches in IsOwnedBy, even against Guid.Empty, that GetOwnerKinds gives only Site for a row with no optional owners and all five in enum order for a full one, and that kind 0 is rejected by both mappings.

@@ -4,9 +4,12 @@
  * organization, TCO and switch keys. SchemaDef lists the column names as constants, and SchemaName
  * returns them bare or prefixed with the table name. DTOBasic binds properties to those names
  * through two Column attributes. Query is an empty CommonQuery subclass typed to DTOBasic. The
- * three places must stay in step when a column changes.
+ * three places must stay in step when a column changes. OwnerKind names the owner keys, and
+ * SchemaName.FnOwnerGUID and DTOBasic.GetOwnerGUID map each kind to its column and its property, so
+ * a new owner key also needs an OwnerKind member and a case in both methods.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 using Unique.CoreBase.DTO;
 using Unique.Utilities.DTO.Reflection;
@@ -14,6 +17,25 @@
 namespace Unique.DTO.View.SetDeviceByOwner
 {
     #region DTOs
+
+    //********************************
+    //******** Owner Kind ************
+    //********************************
+    #region Owner Kind
+    /// <summary>
+    /// The kinds of owner a set device can be tied to. Each kind stands for one owner key column and
+    /// the DTOBasic property bound to it. Values start at 1, so that a kind that was never set is
+    /// rejected and not taken for Site.
+    /// </summary>
+    public enum OwnerKind
+    {
+        Site = 1,
+        Subscriber = 2,
+        Organization = 3,
+        TCO = 4,
+        Switch = 5
+    }
+    #endregion
 
     //********************************
     //******** Schema Definition *****
@@ -101,6 +123,28 @@
             return includeTableName ?  string.Format("{0}.{1}", "SetDeviceByOwner", val) : val;
         }
 
+        /// <summary>
+        /// This returns the name of the column that holds the key of the given kind of owner.
+        /// </summary>
+        public string FnOwnerGUID(OwnerKind kind, bool includeTableName = false)
+        {
+            switch (kind)
+            {
+                case OwnerKind.Site:
+                    return FnSiteGUID(includeTableName);
+                case OwnerKind.Subscriber:
+                    return FnSubscriberGUID(includeTableName);
+                case OwnerKind.Organization:
+                    return FnOrganizationGUID(includeTableName);
+                case OwnerKind.TCO:
+                    return FnTCOGuid(includeTableName);
+                case OwnerKind.Switch:
+                    return FnSwitchGUID(includeTableName);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown owner kind.");
+            }
+        }
+
     };
 
     #endregion
@@ -127,6 +171,53 @@
         {
             return (DTOBasic)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// This returns the row's key for the given kind of owner, or null when the row has none.
+        /// </summary>
+        public Guid? GetOwnerGUID(OwnerKind kind)
+        {
+            switch (kind)
+            {
+                case OwnerKind.Site:
+                    return SiteGUID;
+                case OwnerKind.Subscriber:
+                    return SubscriberGUID;
+                case OwnerKind.Organization:
+                    return OrganizationGUID;
+                case OwnerKind.TCO:
+                    return TCOGuid;
+                case OwnerKind.Switch:
+                    return SwitchGUID;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown owner kind.");
+            }
+        }
+
+        /// <summary>
+        /// This tells whether the given owner holds the set device. An absent key matches no owner.
+        /// </summary>
+        public bool IsOwnedBy(OwnerKind kind, Guid ownerGUID)
+        {
+            return GetOwnerGUID(kind) == ownerGUID;
+        }
+
+        /// <summary>
+        /// This lists the kinds of owner the row has a key for, in the order of OwnerKind.
+        /// </summary>
+        public List<OwnerKind> GetOwnerKinds()
+        {
+            var kinds = new List<OwnerKind>();
+            foreach (OwnerKind kind in Enum.GetValues(typeof(OwnerKind)))
+            {
+                if (GetOwnerGUID(kind).HasValue)
+                {
+                    kinds.Add(kind);
+                }
+            }
+            return kinds;
+        }
+
         //********************************
         //********* Properties **********
         //********************************
@@ -158,7 +249,7 @@
 
         /// <summary>
         /// SiteGUID is the only owner key that is not nullable, so every mapped row is expected to
-        /// have a site.
+        /// have a site, and GetOwnerKinds always lists OwnerKind.Site.
         /// </summary>
         [Unique.Lib.NPoco.Column("SiteGUID")]
         [Unique.Utilities.DTO.Reflection.Column("SiteGUID")]
@@ -166,7 +257,8 @@
 
         /// <summary>
         /// The subscriber, organization, TCO and switch keys are nullable, so any of them may be
-        /// absent on a row. Code that filters by owner must allow for null in each.
+        /// absent on a row. Code that filters by owner must allow for null in each, as IsOwnedBy
+        /// does.
         /// </summary>
         [Unique.Lib.NPoco.Column("SubscriberGUID")]
         [Unique.Utilities.DTO.Reflection.Column("SubscriberGUID")]
